After an operator adds, changes or deletes a disability period, the list reloads and the highlight is lost, so anyone working through a long list has to find their place again each time. The list should stay on the period that was selected before the refresh. If that period is gone, it should move to the one that took its place, or to the last one.

OdswiezInwalWybranejOsoby does two things: it clears the person's rows from the shared KPKOPInwal table, then calls WczytanieDanychWybranejOsoby to load them again. Nothing is remembered across those calls. Once the rows are cleared, bdsInwal has nothing to stand on, and when they return it settles on whichever row the reload leaves current, normally the first. The place to fix this is the refresh method itself, because it knows both the moment before the clearing and the moment after the reload. Putting it in WczytanieDanychWybranejOsoby would be wrong, since that method also has to serve a newly chosen person, for whom an old selection means nothing.

Remembering only bdsInwal.Position would be the smallest answer, but it is fragile. If the list is sorted and a change moves the period, the same index points at a different one. Holding on to the DataRow does not work either, because the reload brings fresh row objects. So I take the primary key values of the current row before clearing, look them up in the table afterwards with Rows.Find, and then find that row's index in bdsInwal. The key columns come from row.Table.PrimaryKey, so I don't have to name them here. Whether KPKOPInwal declares a primary key still has to be checked; if it does not, the key array is empty, the lookup is skipped, and the old index is used.

Take five periods with the fourth selected, so Position is 3. Today the refresh normally ends at Position 0. With the new lines, if the fourth period is changed and sorts to second place, the key finds it and Position becomes 1. If it is deleted instead, Find returns null and Position goes to 3, which is now the former fifth period. If the fifth of five is deleted, the remembered index is 4, only four rows remain, and Math.Min gives 3, the last one.

The empty cases need care. With no rows before an add, Current is null and Position is -1, so the key is empty and the index is ignored; the first new period is selected as it would be now. When the only period is deleted, Count is 0 and nothing is set. After adding to a list that already has rows, the highlight stays on the period that was selected before, not on the new one. An edit that alters a key column falls back to the index, which is a reasonable place to land.

The position is restored after WczytanieDanychWybranejOsoby returns, so any move to the person's row in the parent table has already happened. The controller builds the window and opens it through OtworzOknoDoEdycji, and both keep their signatures. A test should pin down the changed period that moves in a sorted list, deletion in the middle, deletion at the end, deletion of the only period, and the first add to an empty list.

@@ -198,6 +198,41 @@
 			cnmStopNiepelnospr.PokazPusteNotatki = false;
 		}
 
+		/// <summary>
+		/// Zwraca wartości klucza głównego wiersza; pusta tablica, gdy tabela nie ma klucza
+		/// </summary>
+		/// <param name="row"></param>
+		private static object[] WartosciKlucza(DataRow row)
+		{
+			DataColumn[] kolumny = row.Table.PrimaryKey;
+			object[] klucz = new object[kolumny.Length];
+			for (int i = 0; i < kolumny.Length; i++)
+				klucz[i] = row[kolumny[i]];
+			return klucz;
+		}
+
+		/// <summary>
+		/// Ustawia listę na okresie o podanym kluczu, a gdy go już nie ma, na podanej pozycji
+		/// </summary>
+		/// <param name="klucz"></param>
+		/// <param name="pozycja"></param>
+		private void UstawPozycjeInwal(object[] klucz, int pozycja)
+		{
+			DataRow szukany = null;
+			if (klucz.Length > 0)
+				szukany = cntrlInwal.CntrlXKOPEWOS.EWOSDataSet.KPKOPInwal.Rows.Find(klucz);
+			if (szukany != null)
+				for (int i = 0; i < bdsInwal.Count; i++)
+					if (((DataRowView)bdsInwal[i]).Row == szukany)
+					{
+						bdsInwal.Position = i;
+						return;
+					}
+			// The period is gone: take the one now in its place, or the last one.
+			if (pozycja >= 0 && bdsInwal.Count > 0)
+				bdsInwal.Position = Math.Min(pozycja, bdsInwal.Count - 1);
+		}
+
 		#endregion
 
 		#region Implementacja abstrakcyjnych metod i właściwości klasy OknoWybranaOsoba
@@ -238,10 +273,15 @@
 		/// </summary>
 		private void OdswiezInwalWybranejOsoby()
 		{
+			// The selection is remembered by key values, because the reload replaces the rows.
+			DataRowView biezacy = bdsInwal.Current as DataRowView;
+			object[] klucz = biezacy != null ? WartosciKlucza(biezacy.Row) : new object[0];
+			int pozycja = bdsInwal.Position;
 			// Removes the person's rows from the shared KPKOPInwal table and then reloads them
 			// through WczytanieDanychWybranejOsoby.
 			cntrlInwal.CntrlXKOPEWOS.EWOSDataSet.KPKOPInwal.WyczyscDaneOsoby(WybranaOsoba.NrEwid);
 			WczytanieDanychWybranejOsoby();
+			UstawPozycjeInwal(klucz, pozycja);
 		}
 		#endregion
 
